The purchase and cash report endpoints accept any number as the payment method or payment type, even one that matches no known option, and go on to build a report from it. Such requests should be rejected as bad requests before any report is generated.

Both handlers take a number from the request body and cast it to an enum: Metodo to PuntosVentas for the purchase report, PaymentType to TipoDePago for the cash one. A C# cast from a number to an enum never checks that the result is a declared member, and the comment above the purchase request admits as much. A client's mistake therefore travels into the report code as a value with no name, and whatever comes out is at best meaningless. The caller gets no hint from these lines that the number was wrong.

The right moment to refuse is directly after the cast, before the value is handed on. I test it with Enum.IsDefined and throw BadHttpRequestException, which carries status 400 by default. Returning a result object for the bad case would force each handler to wrap its successful value as well, because a lambda needs one return type, and that could alter how the normal response is written. Throwing leaves the success path as it is. The cash handler has to become a block with a return, but it still passes the same four arguments and returns the same call's result.

Take 9999, assuming neither enum declares it. Today a purchase request with Metodo 9999 puts an unnamed PuntosVentas value into GenerateInformeRequest, and a cash request with PaymentType 9999 calls GenerarInformePorTransaccionDeDinero with it. With the check, both throw first, with messages reading "Metodo 9999 is not a known value." and "PaymentType 9999 is not a known value." A declared number passes the check and reaches the same call with the same value as before.

Two things still have to be checked. Enum.IsDefined refuses combined flags, so neither enum may be meant as a flag set; the names suggest plain choices, so this is probably fine. Any exception middleware in the server should also let the exception's 400 through and not turn it into a 500. Tests should pin down that an undefined number on each route yields 400 and generates no report, and that every declared member is still accepted, including zero if it is declared. The comments above both casts need rewording, since the purchase one would otherwise be false.

@@ -78,10 +78,14 @@
                     Twins.TvalLastSave(customerId, 8).Has)
                     phone = (Twins.TvalLastSave(customerId, 8).F[0] as string ?? "").Trim();
 
-                // The numeric Metodo is cast straight to the PuntosVentas enum with no range
-                // check, so an undefined value passes through unchanged.
+                // A Metodo that the PuntosVentas enum does not define is a client error, refused
+                // before anything is generated.
+                var metodo = (reportPuntoVenta.PuntosVentas)r.Metodo;
+                if (!Enum.IsDefined(metodo))
+                    throw new BadHttpRequestException($"Metodo {r.Metodo} is not a known value.");
+
                 var req = new reportPuntoVenta.GenerateInformeRequest(
-                    r.SaleId, (reportPuntoVenta.PuntosVentas)r.Metodo,
+                    r.SaleId, metodo,
                     phone,
                     r.CustomerCi, r.CashCaptureType, r.SaleItemIds);
                 // The returned id is the key used on the next line to fetch the generated pack.
@@ -92,12 +96,18 @@
                 return Lanverex.Contracts.PurchaseReportSetParser.Parse(PuntoVentaActual.GetSDTCrearPack(informeId));
             });
 
-        // The numeric PaymentType is cast to TipoDePago, and the call's result is returned as the
-        // response.
+        // The numeric PaymentType must be a defined TipoDePago; the call's result is returned as
+        // the response.
         endpoints.MapPost("/retail/reports/cash",
             (GenerateCashTransactionReportRequest r) =>
-                cajaC01010.GenerarInformePorTransaccionDeDinero(
-                    (cajaC01010.TipoDePago)r.PaymentType, r.ItemId, r.AmountReceived, r.AmountIntent));
+            {
+                var tipoDePago = (cajaC01010.TipoDePago)r.PaymentType;
+                if (!Enum.IsDefined(tipoDePago))
+                    throw new BadHttpRequestException($"PaymentType {r.PaymentType} is not a known value.");
+
+                return cajaC01010.GenerarInformePorTransaccionDeDinero(
+                    tipoDePago, r.ItemId, r.AmountReceived, r.AmountIntent);
+            });
 
         // The int route constraint means a non-numeric informeId does not match this route.
         endpoints.MapGet("/retail/reports/purchase/{informeId:int}",
